The resume check on level 1 only ever restores a checkpoint save with two taken coins, so the saved coin list always contains a colon. A run saved after a single coin is never opened, though it is just as ordinary. We want that run covered too: the right coin gone, the others in place, and the count and timer restored, with the two-coin case still checked.

The resume part of this test writes one checkpoint by hand, key by key, then opens level 1 on it. The saved coin list is "3,-0.35:4,-0.35", which the comment describes as x,y pairs joined by colons. With two pairs there is always a separator, so a reader of that list that only copes when a colon is present would still pass. A player who reaches a checkpoint with one coin presumably leaves a list with no colon at all, and nothing here opens such a save.

The case I want is therefore the list "3,-0.35". Under the present lines the only list tried takes away the coins at 3 and 4, keeps the one at 3.5 and gives a count of 2. With the single pair, the coin at 3 must be gone, those at 3.5 and 4 must both be there, and the count must be 1. Checking the coin at 4 matters most, because it is the one whose fate differs between the two saves. I also give this run minute 2 and centieme 7, so that the timer should read 02:07:00, by the same pattern that turns 1 and 5 into 01:05:00. Different values keep a timer left over from another run from passing by accident.

Writing the second save inline would repeat six key names and the reopening of the level, and a slip in one of those strings would quietly test something else. I prefer a small helper that takes what varies, the coins and the time, writes every key, plays the level, steps once and hands back the hen. It keeps the position fixed at x 7.6 and y -0.35, since both runs resume there and a new spot might put the hen on some other piece. Setting all the keys each time also means neither resume relies on what the previous one left in the save. The helper is an instance method because it calls Play, which comes from the base class and may not be static.

I put the one-coin run ahead of the two-coin run inside the same test and do not give it a test of its own. Entering another level clears a saved run, so the game probably remembers which level was played last, and a save written before level 1 has ever been opened might be discarded. At this point level 1 has just been played, which is the condition the existing resume already depends on. The two-coin checks that follow then work on the hen of the second resume, with the same saved values as today.

I leave out a save with no coins. What a checkpoint writes in that case, an empty string or no key, still has to be checked in the game code, and guessing it here would pin down something that may never occur.

@@ -24,6 +24,24 @@
     }
 
     static Vector3 At(string path) { return GameObject.Find(path).transform.position; }
+
+    /// <summary>
+    /// Saves a run of level 1 at x 7.6 as a checkpoint does, reopens the level on it and returns
+    /// the hen. Taken coins are x,y pairs joined by colons; minute 1 and centieme 5 show in the
+    /// timer as 01:05:00.
+    /// </summary>
+    GameObject ResumeLevel1(string coins, int minute, float centieme)
+    {
+        PlayerPrefs.SetString("level 1save", "ACTIVE");
+        PlayerPrefs.SetFloat("level 1player_x", 7.6f);
+        PlayerPrefs.SetFloat("level 1player_y", -0.35f);
+        PlayerPrefs.SetString("level 1coins:", coins);
+        PlayerPrefs.SetInt("level 1minute", minute);
+        PlayerPrefs.SetFloat("level 1centieme", centieme);
+        Play("level 1");
+        Engine.Step();
+        return GameObject.Find("poule(Clone)");
+    }
 
     /// <summary>
     /// Unity's == on Vector3 allows a difference of about 1e-5, so built positions with float
@@ -93,20 +111,18 @@
         Assert.True(poule.transform.position.x > 1.5f);
         Assert.NotEqual("00:00:00", GameObject.Find("Timer").GetComponent<Text>().text);
 
-        // The run as a checkpoint saves it: where the player was, two coins taken, the time.
-        PlayerPrefs.SetString("level 1save", "ACTIVE");
-        PlayerPrefs.SetFloat("level 1player_x", 7.6f);
-        PlayerPrefs.SetFloat("level 1player_y", -0.35f);
-        // Taken coins are saved as x,y pairs joined by colons: the coins at x 3 and 4 are gone,
-        // the one at 3.5 stays, and the count is 2.
-        PlayerPrefs.SetString("level 1coins:", "3,-0.35:4,-0.35");
-        PlayerPrefs.SetInt("level 1minute", 1);
-        // The saved minute 1 and centieme 5 show in the timer as 01:05:00.
-        PlayerPrefs.SetFloat("level 1centieme", 5f);
-        Play("level 1");
-        Engine.Step();
+        // One coin taken: the saved list is a single pair without a colon, and only the coin at
+        // x 3 is gone.
+        poule = ResumeLevel1("3,-0.35", 2, 7f);
+        Near(new Vector3(7.6f, -0.35f, 0f), poule.transform.position);
+        Assert.Null(Piece("piece pile(Clone)", 3f));
+        Assert.NotNull(Piece("piece pile(Clone)", 3.5f));
+        Assert.NotNull(Piece("piece pile(Clone)", 4f));
+        Assert.Equal(1, poule.GetComponent<item_map>().coins);
+        Assert.Equal("02:07:00", GameObject.Find("Timer").GetComponent<Text>().text);
 
-        poule = GameObject.Find("poule(Clone)");
+        // Two coins taken: those at x 3 and 4 are gone, the one at 3.5 stays, and the count is 2.
+        poule = ResumeLevel1("3,-0.35:4,-0.35", 1, 5f);
         Near(new Vector3(7.6f, -0.35f, 0f), poule.transform.position);
         Assert.Null(Piece("piece pile(Clone)", 3f));
         Assert.NotNull(Piece("piece pile(Clone)", 3.5f));
